PreFilterList promises that its filters stay sorted longest first. MaxLength reads only the first entry and FindFirstMatch settles ties by index, and both depend on that order. Yet the public IList Insert and both indexer setters write straight into the list. They skip the order entirely, and the untyped ones accept objects that are not PreFilters. A single out-of-order insert makes MaxLength too small and lets a shorter filter win a tie. A foreign object, or a null from the typed setter, makes later reads throw. Every way into the list should keep it well ordered and hold only PreFilters.

The class keeps `_list` ordered by filter length, longest first. Other members count on this. `MaxLength` returns `this[0].Length` without scanning the list. `FindFirstMatch` keeps the lower index on a position tie, on the grounds that the lower index is the longer filter. `Add(PreFilter)` and `Add(object)` go through `AddFilter`, which walks the list and inserts before the first entry whose length is less than or equal to the new one. So both Add paths keep the order.

Three other public ways in do nothing of the kind. `Insert(int, object)` calls `_list.Insert(index, value)` directly. The typed indexer setter and the `IList` indexer setter both assign `_list[index] = value`. None of them looks at the length, so the caller decides the position and the invariant can break without any sign. The untyped `Insert` and `IList` indexer also take any object. `Add(object)` refuses non-PreFilters with an ArgumentException, but these two let such objects in. After that, `this[i]` does `_list[index] as PreFilter` and gives null, so `MaxLength`, `FindFirstMatch` and `ToString` hit a NullReferenceException on that entry. The typed setter can store a null with the same result.

Here is a concrete case. Take `new PreFilterList("1B,40;;0!0D;0A;1")`, which holds a 2-byte filter at index 0 and a 1-byte filter at index 1, so `MaxLength` is 2. Today, `Insert(0, f)` with another 1-byte filter gives lengths [1, 2, 1]. `MaxLength` then reports 1 even though a 2-byte filter is present. If the data matches both the new filter and the 2-byte one at the same position, `FindFirstMatch` reports the 1-byte filter at index 0. That is exactly the case the sort exists to prevent. Calling `((IList)list)[1] = "x"` today stores the string, and the next `FindFirstMatch` or `ToString` call on that entry fails.

The fix should stop these writes from breaking the order. I see two possible meanings for `Insert(index, value)` on a sorted list. One is to ignore the index and put the filter where it belongs. The other is to honour the index only when it fits the order and refuse it otherwise. Moving the item silently would break the `IList` contract, because after `Insert(i, x)` a caller may fairly expect `this[i]` to be `x`. A setter that quietly moves the item would be even more surprising. So I refuse. The index is honoured when the result stays ordered, and an ArgumentException is thrown when it would not. Callers that want automatic placement already have `Add`.

The check is small. For an insert, the neighbours around the new entry are the current entries at `index - 1` and `index`. For a replacement, the entry at `index` goes away, so the neighbours are `index - 1` and `index + 1`. The entry before must not be shorter than the new filter, and the entry after must not be longer. I put this in one private helper with a flag for the replacement case, so `Insert` and both setters share it. The helper also checks the index range itself. I want that check to come before any neighbour lookup: for `Insert`, 0 to `Count` is valid, and for a replacement, 0 to `Count - 1`. Out-of-range indexes keep failing with ArgumentOutOfRangeException, as they do now from ArrayList. On an empty list a replacement has an upper bound of -1, so index 0 is still refused, as it is today.

The type check belongs in a second small helper that turns an object into a PreFilter or throws. It uses the same message that `Add(object)` already gives, so all untyped entry points fail the same way. The typed setter goes through it as well, which means a null assignment is now refused. A null entry cannot sit in a list whose readers call `.Length` on every element, so refusing it is part of the same fix rather than an extra guard. I leave `Add(object)` as it is, since it already checks the type and sorts correctly.

One internal caller needs attention. `AddFilter` places new filters by calling the public `Insert(i, pf)`. Its position is correct by construction, so routing it through the new check would only repeat work. I switch it to `_list.Insert(i, pf)` so the internal path stays direct, as its fallback `_list.Add(pf)` already is. `UpdateFilter` and `SortByLength` use `Remove`, `Add` and a fresh ArrayList, none of which are affected.

Both setters delegate to one private method that converts, checks with the replacement flag, and assigns. This keeps the two indexers from drifting apart. Placed after `SortByLength`, the helpers sit with the other private members. The comment on `_list` says the order is kept, and that is only true once these paths are covered, so I extend it to name the members that now maintain the order. I also update the doc comment on `Insert` to say an out-of-order index is refused.

Here is how the earlier example comes out afterwards. In the list [2, 1], `Insert(0, f)` with a 1-byte filter throws ArgumentException, because the entry at index 0 has length 2, which is more than 1. `Insert(1, f)` succeeds: the entry before has length 2, which is at least 1, and the entry after has length 1, which is not more than 1. That gives [2, 1, 1]. Setting `this[0]` to a 1-byte filter is allowed, because only index 1 is compared and its length 1 is not more than 1. The list becomes [1, 1] and `MaxLength` correctly reports 1. Setting `this[1]` to a 3-byte filter throws, because the entry before has length 2, which is shorter than 3. Setting the `IList` indexer to a string throws ArgumentException with the same text as `Add(object)`.

The wider program only builds lists from strings, calls `Add`, `Remove`, `RemoveAt`, `Clear`, `Count`, `MaxLength`, `ToString` and `FindFirstMatch`, and does not call `Insert` or the setters. Its behaviour therefore stays the same. The existing test expectations for count, `MaxLength` 2, the round-tripped string and the match all still hold, because `FromString` and `Add` take the same path as before.

Tests should cover several cases. An in-order `Insert` at the start, middle and end should succeed and leave `this[index]` equal to the inserted filter. An out-of-order `Insert` should throw and leave `Count` and `MaxLength` unchanged. Both setters should accept an order-preserving replacement and refuse one that is too long for its predecessor or too short for its successor. The untyped insert and indexer should reject non-PreFilter values, and the typed setter should reject null. An index of `Count` for the setter, or `Count + 1` for `Insert`, should still give ArgumentOutOfRangeException.

@@ -13,7 +13,9 @@
 
         /// <summary>
         /// Kept ordered by filter length, longest first, so that index 0 always holds the longest
-        /// filter and a longer sequence is tried before any shorter one it contains.
+        /// filter and a longer sequence is tried before any shorter one it contains. Add places
+        /// filters in order; Insert and the indexers refuse any position or value that would
+        /// break the order.
         /// </summary>
         private ArrayList _list;
 
@@ -32,7 +34,7 @@
             }
             set
             {
-                _list[index] = value;
+                SetFilter(index, value);
             }
         }
 
@@ -107,7 +109,7 @@
                 // equal lengths the newest comes first.
                 if (lenf >= len)
                 {
-                    Insert(i, pf);
+                    _list.Insert(i, pf);
                     segment = i;
                     break;
                 }
@@ -155,6 +157,45 @@
                 sorted.Add(max);
             }
             _list = sorted;
+        }
+
+        /// <summary>
+        /// Converts a value handed in through a list member into a PreFilter, refusing anything
+        /// else (including null) so that every entry can be read as a PreFilter.
+        /// </summary>
+        private static PreFilter ToFilter(object value)
+        {
+            PreFilter pf = value as PreFilter;
+            if (pf == null) throw new ArgumentException("Only objects of type 'PreFilter may be added to PreFilterList");
+            return pf;
+        }
+
+        /// <summary>
+        /// Throws unless pf may stand at index without breaking the longest-first order.
+        /// When replacing, the entry now at index is not one of the neighbours compared.
+        /// </summary>
+        private void CheckPosition(int index, PreFilter pf, bool replacing)
+        {
+            int last = replacing ? Count - 1 : Count;
+            if (index < 0 || index > last) throw new ArgumentOutOfRangeException("index");
+            int next = replacing ? index + 1 : index;
+            if ((index > 0 && this[index - 1].Length < pf.Length) ||
+                (next < Count && this[next].Length > pf.Length))
+            {
+                throw new ArgumentException(string.Format(
+                    "PreFilter of length {0} would break the longest-first order of PreFilterList at index {1}",
+                    pf.Length, index));
+            }
+        }
+
+        /// <summary>
+        /// Replace the filter at index, keeping the list ordered and typed
+        /// </summary>
+        private void SetFilter(int index, object value)
+        {
+            PreFilter pf = ToFilter(value);
+            CheckPosition(index, pf, true);
+            _list[index] = pf;
         }
 
         #endregion
@@ -284,7 +325,7 @@
             }
             set
             {
-                _list[index] = value;
+                SetFilter(index, value);
             }
         }
 
@@ -323,10 +364,17 @@
             return _list.IndexOf(value);
         }
 
-        /// <inheritdoc/>
+        /// <summary>
+        /// Insert a PreFilter at index. Throws ArgumentException when value is not a PreFilter or
+        /// when index would break the longest-first order; use Add to place a filter automatically.
+        /// </summary>
+        /// <param name="index">Position to insert at</param>
+        /// <param name="value">The PreFilter to insert</param>
         public void Insert(int index, object value)
         {
-            _list.Insert(index, value);
+            PreFilter pf = ToFilter(value);
+            CheckPosition(index, pf, false);
+            _list.Insert(index, pf);
         }
 
         /// <inheritdoc/>
